The Windows login page only handles logon names of the form DOMAIN\user when it fills in the user name. If IIS reports the account as user@domain, the domain part stays in the name. The page should show only the bare account name for either form.

On the first request, Page_Load reads the LOGON_USER server variable and keeps everything after the last backslash. It puts the result into txtUser, which it then disables, so the user cannot correct it. This works for the down-level DOMAIN\user form. Windows authentication can also report the user principal name form, user@DOMAIN, which has no backslash. In that case LastIndexOf returns -1, Substring(0) returns the whole string, and the disabled box shows the domain suffix. Whatever consumes txtUser.Text later probably expects the bare account name, just as it gets for the backslash form.

I want the parsing in one small private method instead of growing the inline expression in Page_Load. That method takes the raw server variable and returns the bare name. It first strips a DOMAIN\ prefix and then cuts off any @suffix, so both forms end up the same. I also switch from the string overload of LastIndexOf to the char overload. That makes the lookup ordinal and keeps it from depending on culture. Page_Load then only assigns the result, and its postback check and error handling stay as they are. The button handler keeps redirecting to /login/default.aspx, as the existing site test expects for a post to the page.

Here are some example values. "CORP\jdoe" gives "jdoe" before and after. "jdoe@CORP" gives "jdoe@CORP" today and "jdoe" afterwards. An empty LOGON_USER, as with anonymous access, gives an empty string in both versions, because neither separator is found and nothing is cut. A mixed value such as "CORP\jdoe@CORP" first loses the prefix and then the suffix, giving "jdoe". Null handling does not change: a missing variable still fails as it does now, which is outside this fix.

A test should pin down that both the backslash and the UPN forms give the same bare name, and that a plain name with neither separator comes through unchanged.

@@ -62,8 +62,7 @@
 		{
 			if (!Page.IsPostBack)	//First pass
 			{
-				string logonUser = Request.ServerVariables["LOGON_USER"];
-				logonUser = logonUser.Substring(logonUser.LastIndexOf("\\")+1);
+				string logonUser = GetLogonUserName(Request.ServerVariables["LOGON_USER"]);
 				txtUser.Text = logonUser;
 				txtUser.Enabled = false;
 			}		
@@ -86,6 +85,19 @@
 		{
 			Response.Redirect("/login/default.aspx");
 		}
+
+		private string GetLogonUserName(string logonUser)
+		{
+			// Down-level form: DOMAIN\user
+			int slash = logonUser.LastIndexOf('\\');
+			if (slash >= 0) logonUser = logonUser.Substring(slash + 1);
+
+			// User principal name form: user@DOMAIN
+			int at = logonUser.IndexOf('@');
+			if (at >= 0) logonUser = logonUser.Substring(0, at);
+
+			return logonUser;
+		}
 		#endregion
 	}
 }
